When no workspace folder is set, USB-stick preparation always downloads into D:\KMOS. Many machines have no D: drive, or D: is an optical drive or a removable disk, which may even be the stick being made. Downloads then fail quietly or land on the wrong medium. The default should stay D:\KMOS only when D: is a usable local fixed disk. Otherwise it should move to the Windows drive.

`UsbDownloadDir` returns `_downloadDir` when it is set and otherwise returns the hard-coded `@"D:\KMOS"`, whatever D: actually is. Every download path in this area goes through that value. `EnsureUsbPe10` hands it to the engine as `WorkspaceOverride` and calls `Directory.CreateDirectory(dir)`, swallowing any failure. `FindPeWimInDownloadDir` looks there for the PE wim, and the LMT flow probably stages its files there too. If D: does not exist, or is a DVD drive, the create fails silently. The folder lookup then logs "下载目录不存在" and the run ends without a PE. If D: is a removable disk, and a freshly inserted USB stick often gets exactly that letter, the tool writes gigabytes onto a device that may be repartitioned a moment later.

I want the default to depend on what D: is. If D: is ready and its `DriveType` is `Fixed`, nothing changes and the result is still D:\KMOS, so existing downloads stay where they are. In any other case the default becomes a KMOS folder on the drive that holds Windows. I find that drive with `Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows))`, the same expression the bootmgr and boot.sdi resolvers in this class already use. I put the drive test in a small static helper wrapped in try/catch, because `new DriveInfo` or `IsReady` can throw on odd letters, and a throw should simply mean "not usable". A configured `_downloadDir` still wins unconditionally, so a user who chose a folder explicitly is never second-guessed.

I considered picking the fixed disk with the most free space. That would make the default move between runs as free space changes, and earlier downloads would stop being found and reused. The Windows drive is stable and always exists, so it is the better fallback. I also skip logging inside `UsbDownloadDir`, because it is called many times per run and a log line on each call would flood the diagnostic log. The chosen folder already shows up in the existing "在下载目录 … 找 PE" log line.

For edge cases: if even the Windows root cannot be determined, the method returns D:\KMOS, which is today's behaviour. The method still does not create the folder, and its comment keeps saying so. The comment and the file header, which both describe the fixed default, need to describe the new rule. A test should pin down three cases: a set `_downloadDir` is returned untouched, a fixed D: gives D:\KMOS, and a missing D: gives the Windows drive plus KMOS.

Two concrete cases. On a laptop with only C: and a DVD drive at D:, the present code returns "D:\KMOS", creating it fails, and no PE is found. The new code returns "C:\KMOS". On a desktop where D: is an NTFS data disk, both versions return "D:\KMOS".

@@ -7,7 +7,8 @@
  * partition. Both download paths, FetchUsbResources and EnsureUsbPe10, block their caller in a
  * loop that calls Application.DoEvents, so the wait form's text set through SetMain keeps
  * repainting. Shared form state includes _downloadDir, _config and the one-shot flag
- * _usbAllReadySaid.
+ * _usbAllReadySaid. With no _downloadDir set, the default folder is D:\KMOS only when D: is a
+ * ready fixed disk; otherwise it is KMOS on the drive that holds Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -529,10 +530,27 @@
         // 下载目录: 就是工作空间。
         private string UsbDownloadDir()
         {
-            // A non-empty _downloadDir wins. Otherwise a fixed default folder is returned; this
-            // method does not create it.
+            // A non-empty _downloadDir wins. Otherwise D:\KMOS is used only when D: is a ready
+            // fixed disk; a missing drive, an optical drive or a removable disk (possibly the
+            // very stick being made) moves the default to the Windows drive. This method does
+            // not create the folder.
             if (_downloadDir.Length > 0) return _downloadDir;
-            return @"D:\KMOS"; // 没设置就用默认目录
+            if (DefaultDriveUsable(@"D:\")) return @"D:\KMOS"; // 没设置就用默认目录
+            string sysRoot = "";
+            try { sysRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)); } catch { }
+            if (string.IsNullOrEmpty(sysRoot)) return @"D:\KMOS";
+            return Path.Combine(sysRoot, "KMOS");
+        }
+
+        // 默认目录所在盘: 必须是已就绪的本地固定磁盘, 否则不用。
+        private static bool DefaultDriveUsable(string root)
+        {
+            try
+            {
+                DriveInfo di = new DriveInfo(root);
+                return di.IsReady && di.DriveType == DriveType.Fixed;
+            }
+            catch { return false; }
         }
 
         // 给状态栏用的资源名称。
